The Lite edition is reported as "unknown" whenever its uninstall registration writes DisplayIcon in one of the standard Windows forms, a quoted path or a path followed by ",0". A genuine install should count as "present" whichever of these forms is used.

Owned builds the expected executable path with Path.Combine(folder, Name + ".exe") and compares it to record.DisplayIcon with string.Equals using OrdinalIgnoreCase. Only a bare path therefore matches. Windows, however, reads DisplayIcon as a path that may be quoted and may end with ",index" to pick an icon resource, and setup tools commonly write "C:\Program Files\Caldevo\Caldevo.exe,0". For such a registration the record is not null, so ProbeLite sets absent to false, Owned returns false, and the result is "unknown" even though the folder, executable, marker and version identity are all correct.

I want to reduce DisplayIcon to the file it names before comparing, and keep every other check exactly as it is. I considered relaxing the comparison to a StartsWith on app. That would also accept trailing text that is not an icon index, which weakens the "icon is Caldevo.exe in that folder" rule. Instead I strip only a trailing comma followed by an integer, then one pair of surrounding quotes, in that order, so that "\"C:\x\Caldevo.exe\",0" is handled as well. The index may be negative, because it can be a resource id. int.TryParse with its default style accepts a leading sign, so I need no new import. A comma that is part of a folder name, as in "C:\A,1\Caldevo.exe", leaves "1\Caldevo.exe" after it. That does not parse as an integer, so the path stays whole.

Examples, with InstallLocation "C:\Program Files\Caldevo" and the other checks passing. Today a DisplayIcon of "C:\Program Files\Caldevo\Caldevo.exe,0" makes ProbeLite return "unknown". With the change it returns "present". A DisplayIcon of "C:\Program Files\Caldevo\Other.exe,0" is still rejected. A null DisplayIcon stays null and still fails the comparison. An exact bare path, which is what the existing tests pass, behaves as it does today. The Owned doc comment needs to mention the accepted forms.

A test should pin down four cases: the ",0" form, the quoted form, the quoted form with an index, and a non-numeric suffix such as ",abc". The last one must still be rejected.

@@ -68,8 +68,29 @@
     }
 
     /// <summary>
+    /// The file named by a DisplayIcon value, which Windows accepts as a bare path, a quoted path
+    /// or either followed by ",index"; the index and the quotes are dropped.
+    /// </summary>
+    private static string? IconPath(string? icon)
+    {
+        if (icon is null) return null;
+        var path = icon;
+        var comma = path.LastIndexOf(',');
+        if (comma > 0 && int.TryParse(path.AsSpan(comma + 1), out _))
+        {
+            path = path.Substring(0, comma);
+        }
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2);
+        }
+        return path;
+    }
+
+    /// <summary>
     /// The names and publisher are exact; the install folder is a drive path (not relative, UNC or
-    /// device); the icon is Caldevo.exe in that folder; the executable and the .caldevo-install
+    /// device); the icon is Caldevo.exe in that folder, possibly quoted and with an icon index; the
+    /// executable and the .caldevo-install
     /// marker exist; the marker names a non-empty setup build; and the executable's version
     /// resource carries the edition's product, company and original file name.
     /// </summary>
@@ -83,7 +104,7 @@
         }
         var app = Path.Combine(folder, Name + ".exe");
         var marker = Path.Combine(folder, ".caldevo-install");
-        if (!string.Equals(record.DisplayIcon, app, StringComparison.OrdinalIgnoreCase) || !exists(app) || !exists(marker))
+        if (!string.Equals(IconPath(record.DisplayIcon), app, StringComparison.OrdinalIgnoreCase) || !exists(app) || !exists(marker))
         {
             return false;
         }
